The photo entry assumes a working camera that delivers a picture at once. With no camera connected, pressing take fails with an error and leaves the user on a capture button that cannot work. Capturing before the camera has sent its first picture can store a tiny black photo, and capturing after the camera has stopped leaves redo and confirm with nothing behind them. Early presses should be ignored. If no picture arrives within ten seconds, or the camera has stopped, the entry should return to take. Redo without a camera should keep the current photo and its confirmation.

The capture flow treats starting the camera as something that always works. StartTakingPhoto swaps the take button for the capture button first and only then calls SetupCamera, which reads WebCamTexture.devices[0] whenever no camera texture exists yet. Unity returns an empty array when there is no camera, so that read throws an IndexOutOfRangeException. By then the capture button is already on screen, and renderCameraTexture is still null.

From there the user is stuck. Pressing capture runs ShootPhoto, whose first act is to read renderCameraTexture.width, and that is a null reference. The take button is gone, so plugging in a camera afterwards does not help, because nothing on screen asks for the camera again.

The second gap is timing. After Play, a WebCamTexture reports isPlaying as true before any image has arrived, and until then Unity gives it a 16 by 16 placeholder size. Update already knows about this: its comment speaks of avoiding a black first frame, and it waits for didUpdateThisFrame. But that wait only protects the layout. ShootPhoto checks isPlaying and isPhotoCaptured, and neither says whether a picture exists.

Take a fast user on a slow camera. The press arrives with isPlaying true, width and height 16, and isPhotoCaptured false. Today SetAspectRatio receives 16 and 16, redo and confirm appear, and a 16 by 16 copy becomes the captured photo. If the user confirms it, the AI check, which reads the file of a confirmed photo, is handed a meaningless picture. With a wait state the same press returns at the top of ShootPhoto, the capture button stays, and a press after the first real frame, say 1280 by 720, captures normally.

The third gap is a camera that has stopped by the time capture is pressed. ShootPhoto switches to redo and confirm before its guard, and its own comment says the buttons switch even when the capture is skipped. With isPlaying false and isPhotoCaptured false, nothing is captured, yet the user sees redo and confirm. RedoPhoto returns at once because isPhotoCaptured is false, so that button is dead, and confirm has no new frame to work with either.

All three come from one missing fact: whether the camera is delivering pictures. I let SetupCamera answer the first part by returning a bool, and I keep isWaitingForFrame for the second. SetupCamera returns false and logs a warning when the device list is empty; otherwise it starts the camera, marks the wait as open and returns true. StartTakingPhoto asks it before touching the buttons, so with zero devices the take button simply stays and can be pressed again once a camera is there.

I considered only checking the device list where the texture is created, since that is where the index fails. That misses a camera unplugged after an earlier capture: the texture still exists, so the check would be skipped and Play would be called on a device that is gone. Checking on every start covers both cases, and starts are rare user actions, so the extra lookup does not matter.

The wait ends when didUpdateThisFrame is true and the width is above PLACEHOLDER_SIZE, which is 16. I ask for both because an update flag alone might come while the size is still the placeholder on some platforms. The layout branch in Update also gains the wait condition, so it never sizes the panel from a placeholder. When the first real frame ends the wait, the layout branch still runs in that same Update, so it matches the feed without a lost frame.

Ignoring early presses is not enough on its own. A camera that is listed but held by another program may never send a frame, and then the capture button would be as dead as before, only quieter. So the wait has a limit of ten seconds, after which ReturnToTakeButton runs. I choose ten because some webcams need a few seconds to open, and giving up too early is worse than a slightly long wait. I do not judge by isPlaying straight after Play, since I am not sure every platform sets it reliably that soon.

The time is summed per Update from unscaledDeltaTime, so a paused time scale does not freeze it, and each step is capped at maximumDeltaTime. Without the cap, one long stall, perhaps from a system permission dialog, could use up the whole ten seconds in a single step. Summing also means the clock does not advance while the component is inactive, which a fixed deadline would not give me.

ReturnToTakeButton should leave the entry as it was before the camera started. It calls CleanupCamera, which should release the webcam texture and empty the preview, and the next press of take then picks the first listed device afresh instead of clinging to one that failed. An empty preview would be plain white, because SetupCamera sets the colour to white, so I remember the earlier colour when the texture is created and restore it. Clearing setNewAspectRatio matters too: Update reads renderCameraTexture whenever that flag is set, and the texture is now null.

Redo needs its own answer, because there is already a photo to lose. If SetupCamera returns false, RedoPhoto returns before clearing either flag and before OnPhotoEvent fires, so a required cell that relies on isPhotoConfirmed stays filled. When a camera is listed, redo works as it does now: flags cleared, event fired, capture shown. If that camera then never delivers, the entry goes back to take unconfirmed. That is honest, since the user asked to replace the photo and listeners have already been told.

One ordering case deserves care. SetPhoto can supply an existing picture at any moment, possibly while a wait is open, and the time limit must not tear that picture down. Update therefore only runs the wait while isPhotoCaptured is false. In ShootPhoto the stopped-camera branch likewise requires that no photo is captured, so a repeated press just after a successful capture, when the camera has been stopped on purpose, does not throw the new photo away. Past those two early exits the camera is either playing or a photo exists, so the remaining guard only needs isPhotoCaptured.

Tests should pin the visible outcomes. With an empty device list, take must not throw and must leave the take button shown, and redo must leave both flags true with no event. A capture during the wait must leave isPhotoCaptured false and the capture button shown, while one after a real frame must produce redo and confirm. A wait past ten seconds, and a capture on a stopped camera, must both end at take, and a second attempt must start cleanly. These probably need a play mode test with a real or virtual camera, because WebCamTexture is used directly here.

@@ -24,6 +24,16 @@
     private const int RESOLUTION_WIDTH = 1280;
     private const int RESOLUTION_HEIGHT = 720;
 
+    /// <summary>
+    /// Until its first real frame arrives, a WebCamTexture reports a size of 16 x 16.
+    /// </summary>
+    private const int PLACEHOLDER_SIZE = 16;
+
+    /// <summary>
+    /// How long a started camera may stay without a picture before the take button comes back.
+    /// </summary>
+    private const float CAMERA_WAIT_SECONDS = 10f;
+
     [SerializeField] AbstractDorleniaButton takePhotoButton;
     [SerializeField] AbstractDorleniaButton capturePhotoButton;
     [SerializeField] AbstractDorleniaButton redoButton;
@@ -49,6 +59,18 @@
     /// </summary>
     bool setNewAspectRatio;
 
+    /// <summary>
+    /// True from the start of the camera until its first real frame; captures are ignored
+    /// meanwhile.
+    /// </summary>
+    bool isWaitingForFrame;
+    float cameraWaitTime;
+
+    /// <summary>
+    /// Preview color from before the camera started, restored when the camera is given up.
+    /// </summary>
+    Color idlePreviewColor;
+
     public UnityEvent OnPhotoEvent;
 
     /// <summary>
@@ -95,15 +117,59 @@
 
     private void StartTakingPhoto()
     {
+        // Without a camera the take button stays, so the user can connect one and press it again.
+        if (!SetupCamera()) return;
+
         SetButtonVisibility(false, true, false, false);
-        SetupCamera();
         setNewAspectRatio = true;
     }
 
+    /// <summary>
+    /// Ends the wait once the camera delivers a real frame, or gives the camera up when none
+    /// arrives within CAMERA_WAIT_SECONDS.
+    /// </summary>
+    private void WaitForFirstFrame()
+    {
+        if (renderCameraTexture.didUpdateThisFrame && renderCameraTexture.width > PLACEHOLDER_SIZE)
+        {
+            isWaitingForFrame = false;
+            return;
+        }
+
+        // The step is capped so that one long stall cannot use up the whole wait.
+        cameraWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (cameraWaitTime >= CAMERA_WAIT_SECONDS)
+        {
+            Debug.LogWarning("The camera delivered no picture.");
+            ReturnToTakeButton();
+        }
+    }
+
+    /// <summary>
+    /// Releases a camera that delivers no picture and goes back to the state before it was
+    /// started. The next press on take picks the first listed device again.
+    /// </summary>
+    private void ReturnToTakeButton()
+    {
+        CleanupCamera();
+        photoPreview.color = idlePreviewColor;
+        isWaitingForFrame = false;
+        // Update must not read the released camera texture.
+        setNewAspectRatio = false;
+        SetButtonVisibility(true, false, false, false);
+    }
+
     private void Update()
     {
+        // A photo set through SetPhoto during the wait must not be removed by the time limit.
+        if (isWaitingForFrame && !isPhotoCaptured)
+        {
+            WaitForFirstFrame();
+        }
+
         // Avoid black photo from first frame
-        if (setNewAspectRatio && (renderCameraTexture.didUpdateThisFrame && renderCameraTexture.isPlaying && !isPhotoCaptured))
+        if (setNewAspectRatio && !isWaitingForFrame && (renderCameraTexture.didUpdateThisFrame && renderCameraTexture.isPlaying && !isPhotoCaptured))
         {
             // Waiting for didUpdateThisFrame makes the resize use the size of a real camera frame.
             SetAspectRatio(renderCameraTexture.width, renderCameraTexture.height);
@@ -112,12 +178,22 @@
 
     private void ShootPhoto()
     {
+        // There is no picture to capture yet; the capture button stays for another press.
+        if (isWaitingForFrame) return;
+
+        // The camera stopped after its first frame, for example because it was unplugged.
+        if (!renderCameraTexture.isPlaying && !isPhotoCaptured)
+        {
+            ReturnToTakeButton();
+            return;
+        }
+
         // The frame is copied from photoPreview.texture, which is the webcam texture at this
-        // point. The buttons switch even when the guard below skips the capture.
+        // point. The guard below only skips the capture when a photo already exists.
         SetAspectRatio(renderCameraTexture.width, renderCameraTexture.height);
         SetButtonVisibility(false, false, true, true);
 
-        if (renderCameraTexture.isPlaying && !isPhotoCaptured)
+        if (!isPhotoCaptured)
         {
             capturedPhoto = TextureToTexture2D(photoPreview.texture, renderCameraTexture.videoRotationAngle);
             renderCameraTexture.Stop();
@@ -169,7 +245,9 @@
         // required cell stops counting as filled.
         if (!isPhotoCaptured) return;
 
-        SetupCamera();
+        // Without a camera there is nothing to retake with, so the current photo is kept.
+        if (!SetupCamera()) return;
+
         isPhotoCaptured = false;
         isPhotoConfirmed = false;
 
@@ -225,14 +303,23 @@
     }
 
     /// <summary>
-    /// The WebCamTexture is created from the first listed device only once and then reused; the
-    /// requested size is set before Play.
-    /// </summary>
-    private void SetupCamera()
-    {
+    /// The WebCamTexture is created from the first listed device and then reused until it is
+    /// released; the requested size is set before Play. Returns false and changes nothing when no
+    /// camera is listed.
+    /// </summary>
+    private bool SetupCamera()
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        if (devices.Length == 0)
+        {
+            Debug.LogWarning("No camera is available to take a photo.");
+            return false;
+        }
+
         if (renderCameraTexture == null)
         {
-            renderCameraTexture = new(WebCamTexture.devices[0].name);
+            idlePreviewColor = photoPreview.color;
+            renderCameraTexture = new(devices[0].name);
         }
 
         // White keeps the preview color from tinting the camera image.
@@ -241,6 +328,10 @@
         renderCameraTexture.requestedWidth = RESOLUTION_WIDTH;
         renderCameraTexture.requestedHeight = RESOLUTION_HEIGHT;
         renderCameraTexture.Play();
+
+        isWaitingForFrame = true;
+        cameraWaitTime = 0f;
+        return true;
     }
 
     /// <summary>
